Every volume change also overwrites the volume the instrument powers up with, so trying a louder or quieter level loses the fitted start level. Callers should be able to choose that the power-up volume stays put while the volume is adjusted. By default it should keep tracking each change as today, and resuming the tracking should bring it to the current volume at once.

When this adjustment applies a position, it writes the same firmwarePosition first to ParamIdentifier.VolumeControl, then unconditionally to ParamIdentifier.VolumeControlRestart, and then to each memory's ParamIdentifier.EarGainFeedbackSafety. The comment there gives the intent, which is that the instrument powers up at the fitted level. That holds only while every change is a fitting decision. If someone moves the volume just to try a level, the second write replaces the start level as well, and nothing in this code lets a caller prevent it.

The two parameters are already separate, so only the coupling has to become optional. I add a public boolean property, RestartVolumeFollowsVolume, which starts as true, and make the restart write depend on it. Another way would be to remember the old restart step and write it back afterwards, but then the instrument would briefly hold the wrong start level, and an interrupted session could leave it there. Skipping the write avoids that window. A separate way to set the restart volume to any step would be a larger feature, and it would not stop the next volume change from overwriting it.

Take a firmwarePosition of 14 while both parameters hold 10. Under the present lines both become 14. With the property left at true the result is the same. With it set to false, the volume becomes 14 and the restart volume stays at 10. If the property then goes back to true, the setter reads the current volume step, 14, and writes it to the restart parameter immediately. Without that step the two would stay apart until the next volume change, which would be surprising for an option that claims the one follows the other. The value is copied as a raw firmware step, so no taper conversion is involved and the two parameters end up on the same number.

The setter must write only on a real change from false to true. Assigning true when it is already true should leave the parameters alone, and so should switching to false, since holding means keeping what is there. The property may also be set before the adjustment is attached to an instrument, so the setter writes only when ParentInstrument is not null; in that case the choice is simply remembered. I raise no model change event from the setter, because the restart level probably has no influence on the current attenuation; that is worth checking against whatever displays it. The choice lives on the adjustment object and is not stored in the instrument.

Tests should pin down that the default still writes both parameters, that false changes the volume parameter but not the restart one, and that returning to true copies the current step across without waiting for another volume change. One more should set the property to false and back to true with no parent and expect no exception. The comment beside the restart write also needs rewording, since it now describes only the default.

@@ -36,6 +36,33 @@
             get { return AdjustmentType.Global; }
         }
 
+        private bool m_restartVolumeFollowsVolume = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the restart volume follows every volume change.
+        /// Turning this back on brings the restart volume to the current volume step at once.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> (the default) if the restart volume follows the volume; <c>false</c> to keep it where it is.
+        /// </value>
+        public bool RestartVolumeFollowsVolume
+        {
+            get { return m_restartVolumeFollowsVolume; }
+            set
+            {
+                bool turnedOn = value && !m_restartVolumeFollowsVolume;
+                m_restartVolumeFollowsVolume = value;
+
+                // Without a parent there are no parameters to write yet.
+                if (turnedOn && this.ParentInstrument != null)
+                {
+                    HIAInstrument hiaInstrument = GetHIAInstrument();
+                    int volumeStep = (int)hiaInstrument.GetParamValue(MemoryTypeID.VolumeControl, ParamIdentifier.VolumeControl, 0);
+                    hiaInstrument.SetParamValue(MemoryTypeID.VolumeControl, ParamIdentifier.VolumeControlRestart, volumeStep);
+                }
+            }
+        }
+
         protected override void OnParentSet()
         {
             this.m_taper = ((HIAInstrument)this.m_parentInstrument).TaperLookup.GetAdjustmentTaper(this.m_name);
@@ -127,9 +154,12 @@
 
             hiaInstrument.SetParamValue(MemoryTypeID.VolumeControl, ParamIdentifier.VolumeControl, firmwarePosition);
 
-            // The restart volume is set to the same step, so the instrument powers up at the
-            // fitted level.
-            hiaInstrument.SetParamValue(MemoryTypeID.VolumeControl, ParamIdentifier.VolumeControlRestart, firmwarePosition);
+            // By default the restart volume is set to the same step, so the instrument powers up at
+            // the fitted level. Otherwise it keeps the step it already has.
+            if (m_restartVolumeFollowsVolume)
+            {
+                hiaInstrument.SetParamValue(MemoryTypeID.VolumeControl, ParamIdentifier.VolumeControlRestart, firmwarePosition);
+            }
 
             foreach (IMemory memory in this.ParentInstrument.GetAllMemories())
             {
